RectifyLinePoints treats every vertex of a straight BaseLine as an end to be extended, so on a line with bends an inner corner can be dragged onto a point figure that lies beyond it, which distorts the run. There is also no way to extend one end only. Callers should be able to choose, through a public static string setting ExtendVertexstyle, between every vertex ("A", the default and the fallback for unknown values), both ends ("B"), the first vertex ("C") and the last ("D"). Vertices left out keep their plan position, but Heightstyle "C" must still set their z.

RectifyLinePoints walks over every index in VertexList and pairs each vertex with a neighbour that gives the direction: the next vertex, or the previous one for the last. That suits a two-vertex line, where both vertices really are ends. On a line with three or more vertices the same rule is applied to the bends, and nothing in the loop tells a bend from an end.

For a bend this means the direction is taken from the segment that follows it, and the vertex is treated as though the line stopped there. The header describes the target as the nearest PointClass figure at or beyond that end of the line. Beyond a bend, seen from the next vertex, is a place where the line does not go at all. A point figure that happens to lie there can still attract the corner.

Take a line with vertices (0,0), (1000,0) and (1000,800). For the middle vertex the neighbour is (1000,800), so outward means downward from (1000,0). If a point figure sits at (1000,-150) and that is within the search reach, the corner probably moves to (1000,-150). The first segment, which was horizontal, then slopes down by 150 over its length. With the new setting at "B" the corner stays at (1000,0), while (0,0) and (1000,800) are still handled as ends.

The second need is smaller but belongs to the same decision. Sometimes one end of a run is already where it should be and only the other should reach for a point. Today both are always tried, so the only way to protect an end is to have no point figure near it. Once there is a place that decides which vertices take part, selecting the first or the last alone costs one more case each.

I express the choice as a public static string with letter values, because that is how Heightstyle and ExtendToWallstyle already work. An enum would be tidier in isolation, but it would be the one setting of a different kind in a class whose options are set as plain statics. The form that drives this class assigns its settings one after another before it calls RectifyLinePoints, so a further string fits the way it is used.

The default has to be "A", meaning every vertex. The form does not assign the new field, and it must keep getting the result it gets now. An unknown value also falls back to every vertex, through the default branch of the switch, and so does null. That matches the way Heightstyle documents a fallback for any other value, and it means a mistyped letter gives the familiar behaviour instead of silently switching the extension off.

I considered simply changing the rule so that bends are never extended. It is tempting, since dragging a corner is rarely what anyone wants. But some drawings may rely on bends snapping to a point figure placed at the corner, and the present code does that for them. Removing it without being asked would change results for existing callers, so the narrower behaviour is something one chooses.

The decision itself goes into a small function that takes an index and the vertex count and returns a bool. Keeping it out of the loop leaves the loop readable, and it makes the rule easy to check by itself: for a count of 3 under "B", index 0 and index 2 are selected and index 1 is not. For a count of 2 under "B" both are selected, so a plain two-vertex line comes out exactly as it does under "A".

Height is the part that is easy to get wrong. At the end of GetRectifiedPoint, style "C" sets z to pZValue whether or not a target was found. If a vertex left out by the new setting were just copied across, it would miss that step. With pZValue at "300" and the three-vertex line drawn at z 0, the ends would be raised to 300 and the corner would remain at 0, which turns a level run into a dip.

So the fixed height has to reach the skipped vertices as well. I move that last step into its own helper and call it from both places: from GetRectifiedPoint for a vertex that takes part, and from the loop for one that does not. In the example all three vertices end at z 300. Duplicating the parse in the loop would work too, but two copies of the same rule are an invitation for them to drift apart.

The switch at the end of GetRectifiedPoint has empty cases for "A" and "B", and only "C" does anything. A single comparison in the helper says the same, and pZValue is still parsed only when style "C" is active. Text that is not a number therefore still throws in the same situation as before, and is still ignored under the other styles.

For the other height styles a skipped vertex keeps its own z. Under "A" that is plainly right, because the style is about keeping the original z. Under "B" an extended end may take the z of its chosen point while the bends stay where they were, so the line can slope between them. I think that is the honest reading of "B": a vertex with no chosen point has no other height to take. The comment on Heightstyle should mention that "C" covers the skipped vertices too.

The skipped vertex is added to gps as the clone made at the top of the loop, so order and count are preserved and the replacement list is still built from original positions. The neighbour is not needed for it, so the loop can move on before looking one up. First and last follow the order in which the line is stored, which is probably the order in which it was drawn; the field comment should talk about vertices and not about left or right. A closed line has no true ends, and how BaseLine stores one still has to be checked before anyone uses "B" on it.

A test should pin down four things. With the setting untouched, the three-vertex line gives the same vertices as today, including the dragged corner. Under "B" the corner keeps x and y while the ends are still extended. Under "C" and "D" only the first or the last vertex may move. Finally, with Heightstyle "C" every vertex carries the z from pZValue, whichever value the new setting has, since that is the case a careless version would break.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick drawing figures with clicks or windows, then runs one of two batch edits on
- * them. RectifyLinePoints moves each vertex of straight BaseLine figures onto the nearest
- * PointClass figure at or beyond that end of the line. It can then push the vertex onto walls
+ * them. RectifyLinePoints moves the vertices of straight BaseLine figures that ExtendVertexstyle
+ * selects (every vertex by default) onto the nearest PointClass figure at or beyond that end of
+ * the line; the other vertices keep their place in plan. It can then push a selected vertex onto walls
  * labelled "otheraddWall", and it sets z by Heightstyle. JustDraw scales every vertex and point
  * origin by the Xscale of the first block insert in the layout. All settings are shared static
  * fields; the numeric ones are strings parsed with Double.Parse when used. Each search uses a
@@ -39,7 +40,8 @@
         static bool pShowText = false;
         /// <summary>
         /// "A" keeps the vertex's original z when a target is found, and "C" always sets z to
-        /// pZValue. "B", or any other value, keeps the z of the chosen point.
+        /// pZValue, also on vertices that ExtendVertexstyle leaves out. "B", or any other value,
+        /// keeps the z of the chosen point.
         /// </summary>
         public static string Heightstyle = "A";
         public static bool IsExtendToWall = false;
@@ -49,6 +51,14 @@
         /// </summary>
         public static string ExtendToWallstyle = "A";
         public static string ExtendToWallLenth = "100";
+        /// <summary>
+        /// Selects which vertices of a line RectifyLinePoints extends. "B" takes the first and the
+        /// last vertex and leaves the bends between them alone, "C" takes only the first vertex,
+        /// and "D" takes only the last one. "A", or any other value, takes every vertex.
+        /// First and last follow the order of the line's VertexList. A vertex that is left out
+        /// keeps its x and y, and its z changes only when Heightstyle is "C".
+        /// </summary>
+        public static string ExtendVertexstyle = "A";
         /// <summary>
         /// Factor that JustPoint multiplies every coordinate by. JustDraw overwrites it from an
         /// insert's Xscale, and it keeps its last value when no insert exists.
@@ -185,15 +195,24 @@
                     {
                         continue;
                     }
-                    // Each vertex is paired with a neighbour that gives the line's direction at
-                    // that end. The next vertex is used, or the previous one for the last vertex.
+                    // Each vertex that ExtendVertexstyle selects is paired with a neighbour that
+                    // gives the line's direction at that end. The next vertex is used, or the
+                    // previous one for the last vertex.
                     for (int i = 0; i < bl.VertexList.Count; i++)
                     {
+                        // Vertices are cloned from the unchanged VertexList, and the list is
+                        // only replaced after the loop. Every selected vertex is therefore
+                        // corrected against original positions, not against already-moved ones.
+                        gPoint curPoint = (gPoint)bl.VertexList[i].Clone();
+                        if (IsExtendVertex(i, bl.VertexList.Count) == false)
+                        {
+                            // The vertex stays where it is in plan, but it still takes the fixed
+                            // height, so that the line does not dip between its ends.
+                            SetFixedHeight(curPoint);
+                            gps.Add(curPoint);
+                            continue;
+                        }
                         gPoint rectified = new gPoint();
-                        // Neighbours are cloned from the unchanged VertexList, and the list is
-                        // only replaced after the loop. Every vertex is therefore corrected
-                        // against original positions, not against already-moved ones.
-                        gPoint curPoint = (gPoint)bl.VertexList[i].Clone();
                         gPoint aidancePoint;
                         if (i == bl.VertexList.Count - 1)
                             aidancePoint = (gPoint)bl.VertexList[i - 1].Clone();
@@ -214,6 +233,26 @@
             progressBar.Visible = false;
             ShowText(curDoc, pShowText);
             curDoc.Redraw(true);
+        }
+
+        //判断指定顶点是否需要延伸
+        static bool IsExtendVertex(int index, int vertexCount)
+        {
+            // Only the first and the last vertex are ends of the line; all others are bends. A
+            // line with two vertices has no bends, so "B" gives the same result as "A" there.
+            bool isFirst = index == 0;
+            bool isLast = index == vertexCount - 1;
+            switch (ExtendVertexstyle)
+            {
+                case "B":
+                    return isFirst || isLast;
+                case "C":
+                    return isFirst;
+                case "D":
+                    return isLast;
+                default:
+                    return true;
+            }
         }
 
         //得到理想的点
@@ -272,19 +311,20 @@
                         break;
                 }
             }
-            // Style "C" applies whether or not a target was found, and it parses pZValue each
-            // time.
-            switch (Heightstyle)
-            {
-                case "A":
-                    break;
-                case "B":
-                    break;
-                case "C":
-                    tmpPoint.z = Double.Parse(pZValue);
-                    break;
-            }
+            // Style "C" applies whether or not a target was found.
+            SetFixedHeight(tmpPoint);
             return tmpPoint;
+        }
+
+        //高度方式为"C"时,设置固定高度
+        static void SetFixedHeight(gPoint point)
+        {
+            // Changes the point in place and parses pZValue each time. The other styles leave z
+            // as it is.
+            if (Heightstyle == "C")
+            {
+                point.z = Double.Parse(pZValue);
+            }
         }
 
         //得到一定区域内的点图元,（根据目标点处一定区域内有没有对象,来判断）
